When two looks overlap on the same ledger, the same need can be marked twice, a hub's mark can slip backwards, and a hub's first recorded warning can be lost, so its next new warning goes by silently. Overlapping looks should give the same answers as looks taken one after another. Results for looks that do not overlap, and the stored contents, must stay as they are.

Both methods follow the same pattern: read what was last counted for a hub, decide, then store the new value. Nothing ties the read to the store. In Observe, the old mark comes from Seen.TryGetValue and the new one is written a statement later, so a second look can slip in between. ObserveWarning has the same gap, and it also creates the Warnings dictionary on first use, which is one more check followed by a write. Both collections are plain dictionaries, which do not support concurrent writes even when the keys differ.

Take a hub with mark 7 and an open need 8 raised by the manager. If two looks overlap, both can read 7, both store 8, and both report 8. If one look carries needs up to 9 and the other only up to 8, and the second stores last, the mark ends at 8 although 9 was already counted, which breaks the rule that the mark only rises. With the read and the store held together, whichever look goes second in the first case reads 8 and finds nothing above it. In the second case the mark ends at 9 in either order.

Warnings fail the other way, by staying silent. If Warnings is null and first looks at two hubs overlap, each can create its own dictionary, and the one assigned last discards the other hub's record. The next look at that hub then counts as a first look, so a different episode is recorded without a banner. Once creation, lookup and store happen as one step, both records survive and the later episode is returned.

I want one private lock object for both methods, not a concurrent dictionary. Swapping the collection types would change public properties that the host probably saves and loads, and it would still not make the read and the store a single step. I also keep the lock narrow. The needs are copied to a list before it is taken, the episode is worked out before it, and the final comparison uses only locals. In ObserveWarning, the branch for a warning without an episode folds into a single store: an unknown hub gets the empty string, a known one keeps its entry, and the closing return already yields null when the episode is null.

The serving code loops over the ids Observe returns, so a duplicate there would be handled twice; signatures and return types stay the same for it. Whether looks really overlap in each host still has to be checked, as does whether a host saves the ledger while a look is running, since the private lock does not cover outside readers of the dictionaries. A test should start many simultaneous Observe calls on a known hub with one new need and require that the id comes back exactly once, and should run simultaneous first warning looks on distinct hubs and require an entry for each. Sequential cases should pin that a first look stays silent, that a repeated episode gives null, and that a missing episode leaves a stored one alone.

@@ -10,16 +10,25 @@
     public Dictionary<string, string>? Warnings { get; set; }
     public Dictionary<string, long> Seen { get; init; } = [];
 
+    // Held while a look reads what was last counted and stores the new value, so that looks
+    // that overlap count one after the other.
+    private readonly object gate = new();
+
     /// <summary>The needs a look at one place ought to mark. The first look there only counts
     /// — the hub opens with work already outstanding on it — and only open needs the manager
     /// raised are ever marked.</summary>
     public IReadOnlyList<long> Observe(string context, IEnumerable<OwnerNeed> needs)
     {
         var all = needs.ToList();
-        bool known = Seen.TryGetValue(context, out long previous);
-        // The mark only rises: with previous 7 and needs up to 5, it stays 7. No needs counts as
-        // 0.
-        Seen[context] = Math.Max(known ? previous : 0L, all.Count == 0 ? 0L : all.Max(n => n.Id));
+        bool known;
+        long previous;
+        lock (gate)
+        {
+            known = Seen.TryGetValue(context, out previous);
+            // The mark only rises: with previous 7 and needs up to 5, it stays 7. No needs counts
+            // as 0.
+            Seen[context] = Math.Max(known ? previous : 0L, all.Count == 0 ? 0L : all.Max(n => n.Id));
+        }
         // The first look only records the mark.
         if (!known) return [];
         // Compared with the old mark: with previous 7 and ids 6, 8 and 9, only 8 and 9 qualify.
@@ -31,18 +40,18 @@
     /// warning with no episode leaves the banner as it is.</summary>
     public string? ObserveWarning(string context, ManagerWarning warning)
     {
-        string? seen = null;
-        bool known = Warnings?.TryGetValue(context, out seen) ?? false;
-        // Warnings may be null; it is created here on first use.
-        Warnings ??= [];
         string? episode = Notifications.Episode(warning);
-        if (episode == null)
+        string? seen;
+        bool known;
+        lock (gate)
         {
+            // Warnings may be null; it is created here on first use.
+            Warnings ??= [];
+            known = Warnings.TryGetValue(context, out seen);
             // "" marks the place as seen, so the first episode that comes later raises a banner.
-            if (!known) Warnings[context] = "";
-            return null;
+            // With no episode, a place already known keeps the one stored.
+            if (episode != null || !known) Warnings[context] = episode ?? "";
         }
-        Warnings[context] = episode;
         // Only a place seen before with a different episode gets a banner; a repeat of the stored
         // episode gets none.
         return known && seen != episode ? episode : null;
